The CSV parsing in TiledLayerData spells out the same "split and drop empty pieces" filter twice, once for rows and once for cells. Each row is also built with a manual index loop. Parsing should read as one short step per row, and the resulting grid, widths and errors must stay exactly as they are.

The `array` getter of `TiledLayerData` splits the text on newlines and then each line on commas. Both times it uses `Split(...).Where(s => !String.IsNullOrEmpty(s)).ToArray()`. It then fills each row's `List<long>` with a separate index loop that calls `Int64.Parse` per cell. The two filters are the same idea written twice, and the inner loop only repeats what a projection says in one line. `String.Split` with `StringSplitOptions.RemoveEmptyEntries` drops exactly the empty strings, and split pieces are never null, so it matches the current filter.

I want one small private helper, `SplitNonEmpty(text, separator)`, for both splits. Each row then becomes `SplitNonEmpty(...).Select(s => Int64.Parse(s)).ToList()`. I could switch `rows` to a jagged `long[][]`, but I keep it as `List<long>`. The copy loop indexes `row[x]` to fill the grid, and a short row must keep throwing the same exception it throws today. A `List` indexer throws `ArgumentOutOfRangeException`, while an array would throw `IndexOutOfRangeException`. The width is taken from `rows[y].Count`, which equals the old `cells.Length` because every cell becomes one entry.

Whitespace-only pieces behave as before. A line such as "\r" survives both the old filter and `RemoveEmptyEntries`, so it still counts as a row and still reaches `Int64.Parse`. Whitespace around a number is still accepted as before. I merge the two comments about trailing commas and long values into the comment above the new one-line row parse, so neither becomes false. The `System.Linq` import stays in use for `Select` and `ToList`. The `Console.WriteLine` and the copy loop remain as they are.

For example, the data "\n1,2,3,\n4,5,6\n" splits into the lines "1,2,3," and "4,5,6" under both versions. That gives rows [1,2,3] and [4,5,6], width 3, and a 2×3 grid. With "1,2,3,\n4,5" the width is 3 under both versions, and reading `row[2]` of the two-entry second row throws `ArgumentOutOfRangeException` either way. A test should pin down the existing decoration layer's 3×4 shape and its value 2 at [2, 3], plus one short-row case that throws.

@@ -53,7 +53,7 @@
 	            Console.WriteLine("DATA: " + data);
                 // Empty lines, such as those around the text inside the data element, are dropped
                 // so they do not count as rows.
-                string[] split = data.Split('\n').Where(s => !String.IsNullOrEmpty(s)).ToArray();
+                string[] split = SplitNonEmpty(data, '\n');
 
                 int height = split.Length;
 
@@ -62,18 +62,12 @@
                 int width = 0;
 
                 for (int y = 0; y < split.Length; y++) {
-                    string line = split[y];
                     // Empty cells are dropped, which absorbs the trailing comma Tiled CSV puts on
-                    // each row but the last; e.g. "1,2,3," gives three cells.
-                    string[] cells = line.Split(',').Where(s => !String.IsNullOrEmpty(s)).ToArray();
-                    width = Math.Max(width, cells.Length);
-                    List<long> row = rows[y] = new List<long>();
-                    for (int x = 0; x < cells.Length; x++) {
-                        // Values are long since a gid with the horizontal flip bit set exceeds the
-                        // int range; Int64.Parse allows surrounding whitespace such as a carriage
-                        // return.
-                        row.Add(Int64.Parse(cells[x]));
-                    }
+                    // each row but the last; e.g. "1,2,3," gives three cells. Values are long since
+                    // a gid with the horizontal flip bit set exceeds the int range; Int64.Parse
+                    // allows surrounding whitespace such as a carriage return.
+                    rows[y] = SplitNonEmpty(split[y], ',').Select(s => Int64.Parse(s)).ToList();
+                    width = Math.Max(width, rows[y].Count);
                 }
 
                 // The grid is as wide as the longest row.
@@ -89,6 +83,12 @@
 
                 return array;
             }
+        }
+
+        // Splits text on the separator and drops the empty pieces, such as blank lines or the
+        // piece after a trailing comma.
+        private static string[] SplitNonEmpty(string text, char separator) {
+            return text.Split(new[] { separator }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         public override string ToString() {
